The taxable total of an invoice can only be obtained for the whole invoice, although its lines can belong to transaction groups. Allow the same total to be requested for a single group, so taxes can be worked out per group. Existing whole-invoice calls must return what they do today.

GetTotauxTaxableParIdFacture takes a command and an invoice id, and its where clause has two conditions: the line belongs to @idFacture, and its product is either absent or not flagged non_taxable. Nothing in the signature or the SQL mentions the line's group. A caller who needs the taxable part of one group would have to gather the ids of that group's lines on the invoice first and pass them to GetTotauxTaxableParLstLignesDetail, which applies the same rounding formula.

I prefer an optional idGroupe on this method to a separate one, because the sum expression, the left join on produit and the taxable test should stay in one place. The parameter defaults to null, so calls that pass only the command and the invoice id still compile. When it is null I add neither a condition nor a parameter, and the finished query is the same text as now, semicolon included. I considered a single static condition that also accepts a null parameter, but that changes the query for everyone to serve the new case. The group id goes through a bound parameter like the invoice id, and the existing comment already says that parameters are removed after the read.

Take an invoice with a line in group 7 at prix 10.00, escompte 0.15, quantity 3, and a line in group 8 at 20.00 with no discount, quantity 2, both taxable. Today the only answer is 25.50 + 40.00 = 65.50. With the new argument, 7 gives 25.50, 8 gives 40.00, and leaving it out still gives 65.50. Rounding happens per line before the sum, so the group totals add up to the invoice total as long as every taxable line has a group.

Lines without a group are probably stored with a null idgroupe. They match no group id and count only in the whole-invoice total, which the summary should say. A group with no taxable line on the invoice gives 0, since ifnull already wraps the sum. The taxable test is in parentheses, so a further and applies to both of its halves. A test should pin down the three amounts above, a line with an unknown product inside a group, a group absent from the invoice, and a whole-invoice call made right after a group call on the same command.

@@ -21,8 +21,11 @@
 			/// 0.15 and qte 3 give 8.50 × 3 = 25.50. A line whose product is absent from produit
 			/// still counts as taxable, because the left join leaves p.id null. ifnull makes an
 			/// invoice with no taxable lines yield 0, so GetDecimal(0) never meets a NULL.
-			/// </summary>
-			public decimal GetTotauxTaxableParIdFacture(MySqlCommand commande, int idFacture)
+			/// When idGroupe is given, only the invoice's lines in that transaction group are
+			/// summed, and a group with no taxable line on the invoice yields 0. When it is null,
+			/// the whole invoice is summed, including lines that belong to no group.
+			/// </summary>
+			public decimal GetTotauxTaxableParIdFacture(MySqlCommand commande, int idFacture, int? idGroupe = null)
 			{
 				// The name must match @idFacture in the SQL. The parameter is removed again after
 				// the read so the command carries nothing into the next call.
@@ -31,7 +34,17 @@
 				"ifnull(sum(cast(dtl.qte_vendue * cast(dtl.prix - (dtl.prix * ifnull(dtl.escompte, 0)) as decimal(10, 2)) as decimal(10, 2))),0) " +
 				"from transactions_detail as dtl " +
 				"left join produit as p on p.id = dtl.idproduit " +
-				"where dtl.idfacture = @idFacture and (p.id is null or p.non_taxable = 0);";
+				"where dtl.idfacture = @idFacture and (p.id is null or p.non_taxable = 0)";
+
+				// The group condition and its parameter are added only on request, so the
+				// whole-invoice query stays free of any test on idgroupe.
+				if(idGroupe.HasValue)
+				{
+					commande.Parameters.Add("@idGroupe", MySqlDbType.Int32).Value = idGroupe.Value;
+					commande.CommandText += " and dtl.idgroupe = @idGroupe";
+				}
+
+				commande.CommandText += ";";
 
 				MySqlDataReader reader = commande.ExecuteReader();
 
